The form tests pin each rule at a single point. Unlocking is checked only at progress 0 and 2, never when the whole row is open. Finishing a picture is checked only for picture 0 from zero progress, so nothing says what happens when a player finishes the next picture or replays an earlier one, where progress must not drop. A solved board is never checked to be in order, and a board that replaces a dropped game is checked by one tile only. The tests should cover these cases without loosening any check they make today.

The row test builds the row form twice, once with no progress file and once after saving progress 2. It then compares each picture's Enabled flag with the rule i <= progress. That rule is written against 15 pictures, but it is only exercised at two levels. Progress 1, the first level reached by actually playing, is never checked, and neither is progress 14, where the whole row should be open and no locked image exists at all. The shared-image check also compares just row[3] with row[14] and row[2] with row[3]. It says "each unlocked one has its own" image, but it only looks at one pair.

I want the row rule to hold at any level. A Theory over progress 0, 1, 2 and 14 does that without new machinery. At 0 I do not write a file, so the no-file case the current test covers stays covered: the constructor deletes the file, and the form must still read that as progress 0. For any other level I save the progress before building the form, as the current test does for 2. The Enabled comparison stays exactly as it is, Enumerable.Range(0, 15).Select(i => i <= progress). For the images I split the row into the first progress + 1 pictures and the rest. Every locked picture must share locked[0]'s image. The unlocked images must all be distinct, which I check by counting the distinct Image references against the count of unlocked pictures, since Image does not override equality. No unlocked image may be the locked one. At progress 14 the locked array is empty and Assert.All over an empty collection passes, so the lambda that reads locked[0] never runs. At progress 2 the new checks include row[3] being the same as row[14] and row[2] differing from row[3], so nothing the old test asserted is lost.

The finishing test has the same weakness. It opens picture 0 with no progress file, solves it through SolveByClicks inside a nested Answering, and checks that one message appeared, that HadTongGuan is true, and that progress went from 0 to 1 in both SelectGirlFormcs.GameSetting and the file. One case cannot tell "set progress to picture + 1" apart from "add one to progress", or from "set progress to picture + 1 even if that is lower". The case a player hits constantly is replaying a picture already finished. With progress 2, finishing picture 0 again must leave progress at 2. An implementation that writes picture + 1 would drop it to 1, lock picture 2 again, and save that to the file. Nothing today would catch that.

So the finishing test becomes a Theory over picture, starting progress and expected progress. The cases are (0, 0, 1), the existing one; (1, 1, 2), finishing the newest unlocked picture after the first; (0, 2, 2), replaying the oldest; and (1, 2, 2), replaying one that is neither first nor newest. Take the replay of picture 0 at progress 2. Today there is no test for it at all. Under the Theory, GameSetting.HadPlayPicNum and UserSetting.GetSetting().HadPlayPicNum must both be 2 afterwards, and the row must enable exactly pictures 0 to 2. For (0, 0, 1) the old assertion that the first three pictures are true, true, false is implied by the new full-row check i <= 1, so that check is sharpened, not loosened. I leave out picture 14, because what progress past the last picture should be is a product decision the tests should not invent.

The block that plays a picture to the end is the nested Answering with its counter and cast. It is what every case needs, so I move it into a helper that takes the row form and the picture index, returns the ChuJiGameForm played, and reports the message count through an out parameter. A lambda cannot capture an out parameter, so the counter lives in a local and is copied out after Answering returns. The helper keeps the existing Assert.False(played.HadTongGuan) before any move. In the test I assert that the game played is not null before reading HadTongGuan from it. If the click ever stopped opening a game, the failure then says so instead of throwing a NullReferenceException.

A second gap in the finishing path is that the solved board itself is never examined. SolveByClicks fixes place by place, and the test trusts HadTongGuan. If the board were marked solved with pieces out of order, or if the swap reordered the panel wrongly, the test would still pass. After the game closes, the tiles can still be read from the form played, just as the opening test reads cjGameForm after close. So I assert that the tile pieces in panel order are exactly 0 to 23.

The other direction matters too: HadTongGuan must not turn true early. Inside SolveByClicks, any pass that finds a piece out of place is by definition looking at an unfinished board. So before the two clicks I assert that HadTongGuan is still false. On the final swap it becomes true, and no later pass clicks anything, because every place is then right. So the assertion never fires on a solved board. This catches a win check that fires on a partial match, for instance one that only looks at the first few places.

The opening test checks a fresh board: 24 tiles, each piece once, piece 23 last with no image, and every other tile with an image. The question test, by contrast, checks the board that replaces a dropped game only by asserting that Tiles(game)[0] is not among the old tiles. That would pass if one tile were replaced and the rest kept, or if the new board had 23 tiles or lost its empty cell. I move the five fresh-board checks into a static helper that takes the tile array. The opening test calls it in place of the inline checks, which stay identical. The question test calls it on the replaced board after "Yes", and also on the first board it opens, before the "No" and "Yes" rounds compare against it.

After "Yes" I keep the existing DoesNotContain on the first tile. I add that every replaced tile is absent from the old array, then the fresh-board check. Together these say the switch to picture 1 produces a complete new board of new objects, with the empty cell where a new game expects it.

I considered putting the replay and next-picture cases into one sequential test that plays picture 0 and then picture 1 on the same row form. That depends on what CurPlayingIndex holds after a finished game. If it still names picture 0, clicking picture 1 probably raises the question window first. The outer answer would then receive a message box and cast it to ChuJiGameForm. Each Theory case instead gets a new test instance, so the constructor has deleted the file and reset CurPlayingIndex to -1, and the first click opens the game directly. The same holds for the row Theory.

The header comment lists what the file checks, and it becomes incomplete. I reword it to say that unlocking is checked at every level, that finishing saves progress without lowering it and leaves the board in order, and that a fresh board follows a dropped game. The rest of that comment, about reflection, OnClick and the timer, stays as it is.

The helpers use nothing new. Assert, Theory and InlineData come from xUnit, which the file already imports. The Enumerable and array calls come from System.Linq, also imported. Field, Row, Tiles, Click and Answering are the file's own helpers. The test method names stay the same, and Theory replaces Fact only on the two tests that gain parameters.

@@ -1,8 +1,9 @@
 /*
  * Drives SelectGirlFormcs and ChuJiGameForm through their own click handlers, as a player would.
- * It checks that saved progress unlocks pictures, that a picture is cut into tiles, that tiles are
- * selected and swapped, that finishing a picture saves progress, and that a question comes before
- * a game in play is dropped. Private controls are read by reflection from non-public instance
+ * It checks that saved progress unlocks pictures at every level, that a picture is cut into tiles,
+ * that tiles are selected and swapped, that finishing a picture saves progress without ever
+ * lowering it and leaves the board in order, and that a question comes before a game in play is
+ * dropped and a fresh board follows. Private controls are read by reflection from non-public instance
  * fields, and clicks are raised by invoking the protected Control.OnClick. Modal windows are
  * answered from a timer, because ShowDialog blocks the test until the window closes while still
  * pumping the messages that make the timer tick.
@@ -71,6 +72,19 @@
             return Field<FlowLayoutPanel>(game, "pnl_Main").Controls.Cast<SmallPic>().ToArray();
         }
 
+        /// <summary>
+        /// Checks a board just cut from a picture: 24 tiles holding each piece index 0 to 23 once,
+        /// piece 23 in the last place with no image, and an image on every other tile.
+        /// </summary>
+        static void AssertFreshBoard(SmallPic[] tiles)
+        {
+            Assert.Equal(24, tiles.Length);
+            Assert.Equal(Enumerable.Range(0, 24), tiles.Select(t => t.SmallPicIndex).OrderBy(i => i));
+            Assert.Equal(23, tiles[23].SmallPicIndex);
+            Assert.Null(tiles[23].Image);
+            Assert.All(tiles.Take(23), t => Assert.NotNull(t.Image));
+        }
+
         static void Click(Control control)
         {
             // OnClick is protected, so it is reached by reflection; invoking it raises the
@@ -117,27 +131,34 @@
             }
         }
 
-        [Fact]
-        public void TheRowUnlocksThePicturesUpToTheSavedProgress()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(14)]
+        public void TheRowUnlocksThePicturesUpToTheSavedProgress(int progress)
+        {
+            // Progress 0 is left without a progress file, which must read as progress 0; any
+            // other progress is saved before the row form is built.
+            if (progress > 0)
+            {
+                new UserSetting { HadPlayPicNum = progress }.SaveSetting();
+            }
             using (var form = new SelectGirlFormcs())
             {
                 form.Show();
                 PictureBox[] row = Row(form);
                 Assert.Equal(15, row.Length);
-                // With no progress file, only picture 0 is enabled.
-                Assert.Equal(Enumerable.Range(0, 15).Select(i => i == 0), row.Select(p => p.Enabled));
-            }
-            // Progress 2 should enable pictures 0, 1 and 2 (i <= 2) and leave 3 to 14 locked.
-            new UserSetting { HadPlayPicNum = 2 }.SaveSetting();
-            using (var form = new SelectGirlFormcs())
-            {
-                form.Show();
-                PictureBox[] row = Row(form);
-                Assert.Equal(Enumerable.Range(0, 15).Select(i => i <= 2), row.Select(p => p.Enabled));
-                // All locked pictures show one shared image, while each unlocked one has its own.
-                Assert.Same(row[3].Image, row[14].Image);
-                Assert.NotSame(row[2].Image, row[3].Image);
+                // Progress p enables pictures 0 to p (i <= p) and leaves the rest locked; progress
+                // 14 unlocks the whole row.
+                Assert.Equal(Enumerable.Range(0, 15).Select(i => i <= progress), row.Select(p => p.Enabled));
+                PictureBox[] unlocked = row.Take(progress + 1).ToArray();
+                PictureBox[] locked = row.Skip(progress + 1).ToArray();
+                // All locked pictures show one shared image, while each unlocked one has its own,
+                // different from the other unlocked images and from the locked image.
+                Assert.All(locked, p => Assert.Same(locked[0].Image, p.Image));
+                Assert.Equal(unlocked.Length, unlocked.Select(p => p.Image).Distinct().Count());
+                Assert.All(unlocked, p => Assert.DoesNotContain(locked, l => ReferenceEquals(l.Image, p.Image)));
             }
         }
 
@@ -164,10 +185,7 @@
                 Assert.Equal(24, tiles.Length);
                 // Each piece index 0 to 23 appears once, piece 23 stays in the last place with no
                 // image, and every other tile has one.
-                Assert.Equal(Enumerable.Range(0, 24), tiles.Select(t => t.SmallPicIndex).OrderBy(i => i));
-                Assert.Equal(23, tiles[23].SmallPicIndex);
-                Assert.Null(tiles[23].Image);
-                Assert.All(tiles.Take(23), t => Assert.NotNull(t.Image));
+                AssertFreshBoard(tiles);
             }
         }
 
@@ -216,41 +234,70 @@
                 SmallPic[] tiles = Tiles(game);
                 if (tiles[place].SmallPicIndex != place)
                 {
+                    // A board with a piece out of place is not finished yet.
+                    Assert.False(game.HadTongGuan);
                     Click(tiles.First(t => t.SmallPicIndex == place));
                     Click(tiles[place]);
                 }
             }
         }
 
-        [Fact]
-        public void FinishingAPictureSavesProgressAndUnlocksTheNext()
-        {
+        /// <summary>
+        /// Opens picture index from the row, solves it by clicks and closes the game, returning
+        /// the game played and how many message windows the solved board showed.
+        /// </summary>
+        static ChuJiGameForm PlayToTheEnd(SelectGirlFormcs form, int index, out int messages)
+        {
+            ChuJiGameForm played = null;
+            // An out parameter cannot be captured by the lambdas, so the count is kept here.
+            int shown = 0;
+            // The answer runs while the game window is open; a nested Answering with its own
+            // timer closes and counts the message shown once the board is solved.
+            Answering(() => Click(Row(form)[index]), game =>
+            {
+                played = (ChuJiGameForm)game;
+                // HadTongGuan is false before any move.
+                Assert.False(played.HadTongGuan);
+                Answering(() => SolveByClicks(played), message =>
+                {
+                    shown++;
+                    message.Close();
+                });
+                game.Close();
+            });
+            messages = shown;
+            return played;
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(0, 2, 2)]
+        [InlineData(1, 2, 2)]
+        public void FinishingAPictureSavesProgressAndUnlocksTheNext(int picture, int progress, int expected)
+        {
+            // Progress 0 is left without a progress file; any other progress is saved first so
+            // that the picture can be clicked.
+            if (progress > 0)
+            {
+                new UserSetting { HadPlayPicNum = progress }.SaveSetting();
+            }
             using (var form = new SelectGirlFormcs())
             {
                 form.Show();
-                ChuJiGameForm played = null;
-                int messages = 0;
-                // The answer runs while the game window is open; a nested Answering with its own
-                // timer closes and counts the message shown once the board is solved.
-                Answering(() => Click(Row(form)[0]), game =>
-                {
-                    played = (ChuJiGameForm)game;
-                    // HadTongGuan is false before any move.
-                    Assert.False(played.HadTongGuan);
-                    Answering(() => SolveByClicks(played), message =>
-                    {
-                        messages++;
-                        message.Close();
-                    });
-                    game.Close();
-                });
+                int messages;
+                ChuJiGameForm played = PlayToTheEnd(form, picture, out messages);
+                Assert.NotNull(played);
                 Assert.Equal(1, messages);
                 Assert.True(played.HadTongGuan);
-                // Finishing picture 0 from progress 0 raises progress to 1 in both the static
-                // GameSetting and the file, which unlocks picture 1 but not picture 2.
-                Assert.Equal(1, SelectGirlFormcs.GameSetting.HadPlayPicNum);
-                Assert.Equal(1, UserSetting.GetSetting().HadPlayPicNum);
-                Assert.Equal(new[] { true, true, false }, Row(form).Take(3).Select(p => p.Enabled));
+                // The finished board lies in order, piece i at place i.
+                Assert.Equal(Enumerable.Range(0, 24), Tiles(played).Select(t => t.SmallPicIndex));
+                // Finishing the newest unlocked picture raises progress by one in both the static
+                // GameSetting and the file, unlocking the next picture; finishing an earlier
+                // picture again leaves progress where it was, neither raised nor lowered.
+                Assert.Equal(expected, SelectGirlFormcs.GameSetting.HadPlayPicNum);
+                Assert.Equal(expected, UserSetting.GetSetting().HadPlayPicNum);
+                Assert.Equal(Enumerable.Range(0, 15).Select(i => i <= expected), Row(form).Select(p => p.Enabled));
             }
         }
 
@@ -283,6 +330,7 @@
                 ChuJiGameForm game = Field<ChuJiGameForm>(form, "cjGameForm");
                 Answering(() => Click(Row(form)[0]), answer);
                 SmallPic[] tiles = Tiles(game);
+                AssertFreshBoard(tiles);
 
                 // Clicking the picture already in play asks nothing and keeps its tiles.
                 Answering(() => Click(Row(form)[0]), answer);
@@ -298,7 +346,11 @@
                 Answering(() => Click(Row(form)[1]), answer);
                 Assert.Equal(2, asked);
                 Assert.Equal(1, SelectGirlFormcs.CurPlayingIndex);
-                Assert.DoesNotContain(Tiles(game)[0], tiles);
+                // Every one of the 24 tiles is new, and together they form a fresh board.
+                SmallPic[] replaced = Tiles(game);
+                Assert.DoesNotContain(replaced[0], tiles);
+                Assert.All(replaced, t => Assert.DoesNotContain(t, tiles));
+                AssertFreshBoard(replaced);
             }
         }
     }
